The main view rebuilds its device list whenever it is navigated to and whenever a navigation message names it as the destination. Nothing coordinates these triggers. If they arrive close together, several rebuilds of the same hardware view model run over each other. A failed rebuild escapes through an async void method, so the screen gets no sign that the list is stale or why. There is also no way for the user to ask for a fresh list. We want overlapping requests collapsed into one rebuild, a user-invokable refresh, and the last failure exposed to the view.

Two paths in MainViewModel start a device list rebuild today. OnNavigatedTo awaits hardwareViewModel.InitializeDeviceViewModelsAsync directly. HandleNavigatedMessage, registered on the messenger in the constructor, does the same when message.Destination is this view model. Both are async void. Neither knows whether the other, or an earlier call of itself, is still running. The hardware view model is one instance created in the constructor, so overlapping calls all work on the same device collection.

The first problem is overlap. Navigation probably calls OnNavigatedTo and also broadcasts a NavigatedMessage naming the destination, so a single navigation can start two rebuilds. Say the first call is still awaiting discovery when the message arrives. InitializeDeviceViewModelsAsync then runs twice at once. Three quick triggers give three overlapping runs. Whatever that method does to its Devices collection, it is unlikely to expect being re-entered halfway through.

The second problem is failure handling. The existing summary already admits that the caller cannot observe exceptions from the rebuild. On a UI synchronization context, an exception thrown out of async void is posted back and usually takes the process down, or at best goes unnoticed. The view has no property to bind to that says the list did not load.

I want a single entry point that every trigger goes through. It will be a private RefreshDevicesAsync returning Task. It keeps the running Task in a refreshTask field. If that task exists and is not complete, the method sets refreshPending and hands back the same task. Otherwise it starts RunRefreshAsync and stores it. RunRefreshAsync loops: it clears refreshPending, awaits the hardware rebuild, and repeats while refreshPending was set during the await. So however many requests land during a run, they collapse into exactly one follow-up. That follow-up still matters: a request that arrives mid-rebuild may reflect hardware that changed after the current pass started, so dropping it would be wrong.

The simpler alternative is to ignore a request while a rebuild is busy. That loses exactly the late request that may carry new information. The other obvious alternative is to serialise every request in a queue, which turns a burst of three triggers into three full rebuilds for no benefit. One run plus at most one follow-up sits between the two. I do not add locking. All callers are async void handlers or a command, and they probably run on the UI thread. The flag check, the assignment of refreshTask and the loop condition never interleave across threads, because continuations come back to the same context.

For failures, each pass of RunRefreshAsync catches Exception and stores ex.Message in a new DeviceListError property. A successful pass clears it to null. The setter raises NotifyPropertyChanged only on a real change, unlike RememberDevices, which raises it on every set. Because the exception is caught inside the loop, a pending follow-up still runs after a failed pass, which is what a retry should do. OnNavigatedTo and HandleNavigatedMessage now await RefreshDevicesAsync, so nothing escapes their async void bodies. I rewrite the summary on OnNavigatedTo, which would otherwise stay false, and the header comment, which should now mention the command and the coalescing.

For the user-facing refresh I expose RefreshDevicesCommand as an IAsyncRelayCommand. I build it in the constructor as an AsyncRelayCommand over RefreshDevicesAsync. That needs CommunityToolkit.Mvvm.Input, from the same toolkit whose messaging the file already uses, and System.Threading.Tasks for the Task type. By default AsyncRelayCommand reports CanExecute false while its own execution runs, which suits a refresh button. A navigation-triggered rebuild still coalesces through the shared field even when the command's flag is not set. The constructor signature, Hardware, RememberDevices, ShowManualAddByIP and Name stay as they are. The test that builds MainViewModel with a null navigation service and waits on main.Hardware.Devices keeps compiling and sees the same hardware view model.

An example of the difference: OnNavigatedTo fires, and while that rebuild awaits, a matching NavigatedMessage arrives. Today InitializeDeviceViewModelsAsync runs twice concurrently. With the new lines the message finds refreshTask incomplete, sets refreshPending and returns. When the first pass finishes, the loop runs a second pass, and the two never overlap. In another case, InitializeDeviceViewModelsAsync throws with the message "timeout". Today that exception leaves OnNavigatedTo unobserved. Now DeviceListError becomes "timeout" and the view can show it. The next successful refresh sets it back to null.

A test should pin down three things. First, several triggers during one slow rebuild produce exactly two calls to the hardware rebuild, one after the other. Second, a throwing rebuild sets DeviceListError and raises change notification without throwing to the caller. Third, a later successful refresh clears the error. A message addressed to a different destination should still start nothing.

@@ -1,13 +1,17 @@
 /*
  * Main navigation view model. It creates and owns a HardwareViewModel from the injected services
  * and exposes the remember-devices setting. Reaching this view through OnNavigatedTo, or through a
- * NavigatedMessage that names it as the destination, rebuilds the device list.
+ * NavigatedMessage that names it as the destination, or invoking RefreshDevicesCommand rebuilds the
+ * device list. Overlapping requests share one rebuild plus at most one follow-up, and a failed
+ * rebuild is reported through DeviceListError.
  */
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using Cybevel.Core.Messages;
 using Cybevel.Core.Navigation;
 using Cybevel.Core.Presentation;
 using System;
+using System.Threading.Tasks;
 using XNDashboard.Services;
 using XNDashboard.Settings.Application;
 using XNDashboard.ViewModels.DeviceViewModels;
@@ -20,6 +24,9 @@
     {
         private HardwareViewModel hardwareViewModel;
         private Settings settings;
+        private Task refreshTask;
+        private bool refreshPending;
+        private string deviceListError;
 
         public MainViewModel(
             Settings settings,
@@ -33,6 +40,7 @@
             // Created here instead of resolved from the container, so this view model has its own
             // instance.
             this.hardwareViewModel = new HardwareViewModel(stationSettings, hardwareManagerService, popOutService, dialogService);
+            RefreshDevicesCommand = new AsyncRelayCommand(RefreshDevicesAsync);
 
             // Messenger
             Messenger.Register<NavigatedMessage>(this, (r, m) =>
@@ -42,6 +50,24 @@
         }
 
         public HardwareViewModel Hardware => hardwareViewModel;
+
+        public IAsyncRelayCommand RefreshDevicesCommand { get; }
+
+        /// <summary>
+        /// Message of the last failed device list rebuild, or null after a successful one.
+        /// </summary>
+        public string DeviceListError
+        {
+            get => deviceListError;
+            private set
+            {
+                if (deviceListError != value)
+                {
+                    deviceListError = value;
+                    NotifyPropertyChanged(nameof(DeviceListError));
+                }
+            }
+        }
 
         public bool ShowManualAddByIP => true;
 
@@ -64,11 +90,12 @@
         }
 
         /// <summary>
-        /// Because this is async void, the caller cannot observe exceptions from the rebuild.
+        /// Starts a rebuild of the device list, or joins the one in progress. Failures are reported
+        /// through <see cref="DeviceListError"/> rather than escaping this async void method.
         /// </summary>
         public override async void OnNavigatedTo(object parameter = null)
         {
-            await hardwareViewModel.InitializeDeviceViewModelsAsync();
+            await RefreshDevicesAsync();
         }
 
         private async void HandleNavigatedMessage(NavigatedMessage message)
@@ -76,8 +103,39 @@
             // Messages for other destinations are ignored.
             if (message.Destination == this)
             {
-                await hardwareViewModel.InitializeDeviceViewModelsAsync();
+                await RefreshDevicesAsync();
             }
+        }
+
+        private Task RefreshDevicesAsync()
+        {
+            // A request during a running rebuild is folded into a single follow-up pass.
+            if (refreshTask != null && !refreshTask.IsCompleted)
+            {
+                refreshPending = true;
+                return refreshTask;
+            }
+
+            refreshTask = RunRefreshAsync();
+            return refreshTask;
+        }
+
+        private async Task RunRefreshAsync()
+        {
+            do
+            {
+                refreshPending = false;
+                try
+                {
+                    await hardwareViewModel.InitializeDeviceViewModelsAsync();
+                    DeviceListError = null;
+                }
+                catch (Exception ex)
+                {
+                    DeviceListError = ex.Message;
+                }
+            }
+            while (refreshPending);
         }
     }
 }
